The flying enemy has nothing to do while the player is outside its tracking box. It hangs frozen at its spawn point, still spinning every frame to face the player from anywhere in the level. It looks broken, and an enemy that has chased and lost the player just stays wherever it stopped.

Outside the tracking range, the flyer should patrol back and forth horizontally around where it spawned, pausing briefly at each end. After losing the player it should make its way back to that path. Chasing must behave as it does now. Designers need to be able to tune the chase speed, patrol speed, patrol range and pause, and to see the tracking box and patrol path in the editor.

Today Update does three things while `die` is false. It builds a direction from the flyer to `mubiao2`, turns the object so its local left axis points along that direction, and, only when both `Math.Abs` distance checks pass against `julix` and `juliy`, translates along `Vector3.left` at a hard-coded 3 units per second. Finally it sets `flipY` and `forcedir` from which side of the flyer the player is on. The rotation and the flip sit outside the range check. So an out-of-range flyer never moves, but it keeps turning toward the player wherever the player is. That is the frozen, swivelling behaviour the task complains about.

Take a flyer sitting at (5, 0) with `julix` and `juliy` at 10 and the player at (20, 0). The x distance is 15, which is not below 10, so no translate happens. The angle is 0 + 180 = 180, and because 5 − 20 < 0 the sprite gets `flipY = true` and `forcedir = 1`. The flyer sits at (5, 0) indefinitely. If the player had instead been at (12, 3), both distances (7 and 3) are under 10 and the flyer moves toward the player at 3 units per second. That chase case is the part I want to keep exactly as it is.

My plan is to make the range check decide between two modes. In range, the flyer chases as now. Out of range, it patrols. The rotate-and-translate pair is needed by both modes, so I pull it into one helper, `FlyAlong(direction, speed)`. It turns the object with the same `Atan2(...) * Rad2Deg + 180` angle about `transform.forward`, translates along `Vector3.left` at the given speed times `Time.deltaTime`, and sets `flipY` from the sign of the heading's x. In the chase branch the heading is the vector to the player, so `direction.x > 0` is the same as `transform.position.x - mubiao2.transform.position.x < 0`. The flip therefore matches the old rule.

There is one small difference. The old flip was evaluated after the move and the new one before it. On a frame where the flyer overshoots the player's x, the old code could show a flip that disagreed with the rotation it had just applied. The new code keeps flip and rotation derived from the same heading, which I consider more correct. `forcedir` still has to describe the player's side, because the death impulse in OnTriggerEnter2D uses it to throw the flyer away from the player. So I keep that if/else on the post-move position and only remove the two `flipY` assignments from it.

For patrolling, the flyer needs a fixed anchor. I record `home` from `transform.position` in Start. The patrol path is the horizontal segment from `home.x - patrolRange` to `home.x + patrolRange` at `home.y`. A `patrolDir` of 1 or −1 picks which end is the current target. Each frame, Patrol computes the offset to that target. If the offset is no longer than this frame's step (`patrolSpeed * Time.deltaTime`), it snaps onto the end, reverses `patrolDir` and starts a `patrolWait` countdown. Otherwise it calls FlyAlong toward the target. Snapping avoids the usual jitter where a fixed step overshoots the end and the flyer oscillates around it.

I chose steering toward an endpoint over a sine wave or a time-based oscillation, because it also handles returning home for free. A flyer that chased the player up to, say, (10, 4) and lost it simply heads diagonally toward whichever end `patrolDir` currently names. It arrives back on the path without a separate "returning" state. It may reach the far end first rather than the nearer one, and I accept that. Picking the nearest end would add state and code without changing what the player really sees.

With the new lines, the out-of-range example becomes: flyer at (5, 0), home (5, 0), player at (20, 0). The range check fails, so Patrol runs. The target is (8, 0) with the default `patrolRange` of 3. The offset is (3, 0), FlyAlong turns the flyer to 180 degrees, and it moves right at 1.5 units per second. The heading has positive x, so `flipY` is true, and `forcedir` is 1 because the player is to the right. After two seconds it snaps to (8, 0), waits half a second, and then heads for (2, 0) with `flipY` false. The in-range example, with the player at (12, 3), still takes the chase branch at `chaseSpeed`. That defaults to 3, so the motion is unchanged.

During the pause at an end, Patrol returns before FlyAlong. The flyer therefore keeps its last rotation and flip instead of snapping back to face the player. This is intentional: facing the player from across the level is exactly the look I am removing. It does mean an out-of-range flyer no longer turns toward the player at all. That is the visible change, and the task asks for it.

The tuning values become public fields under a new header, matching the existing `[Header]`/`[Range]` style: `chaseSpeed`, `patrolSpeed`, `patrolRange` and `patrolWait`. `chaseSpeed` replaces the literal 3, and the comment that said "3 units per second" now refers to the speed passed in. I also expose `chasing` as a public bool next to `die` and `isdie`, so the current mode can be watched in the inspector. No existing public field is renamed or retyped. Code that builds the flyer and only assigns `boom`, as the tests do, keeps compiling and still gets a working enemy with the defaults.

The edge cases are mostly about degenerate settings. With `patrolRange` at 0 the target is `home` itself. Once there, the offset is zero, the step check passes each time the wait runs out, and the flyer just hovers on its spawn point, re-arming the wait each time, which is harmless. With `patrolSpeed` at 0 the step is 0. Unless the flyer sits exactly on the end, it calls FlyAlong with speed 0, which rotates but does not move. That is a reasonable "stationary sentry" setting. A negative `patrolWait` simply means no pause, because the `waitTimer > 0` check fails at once. Death is unaffected: once `die` is set in OnTriggerEnter2D, Update skips both modes, and the Rigidbody2D and impulse take over as before.

Snapping writes `transform.position` in world space while FlyAlong translates in local space. That mix is fine because the snap keeps the current z and replaces only x and y with the target. The rotation axis is still `transform.forward`, as in the present lines, so the object only ever spins about z in this 2D setup.

To make `julix`, `juliy` and the patrol range tunable without guesswork, I add OnDrawGizmosSelected. It draws the tracking box as a wire cube centred on the flyer, 2·`julix` wide and 2·`juliy` tall, because the checks compare absolute distances on each side. It also draws the patrol segment, centred on `home` at play time and on the current position in edit mode, where `home` has not been recorded yet. This is editor-only and has no effect in builds.

The header comment at the top of the class currently says the enemy turns to face the player every frame. After this change that is false, so I rewrite its first sentence to describe patrolling outside the box and chasing inside it. The rest of that comment, about the trigger contact, the impulse and the `ccc` coroutine, stays accurate and is left alone.

A test should pin down both modes. With the player inside both distance limits, the flyer should move toward the player at `chaseSpeed` and show `flipY` true when the player is to its right. With the player far outside the box, the flyer should move horizontally toward `home.x + patrolRange` and not toward the player. It should stop exactly on that end, stay there for `patrolWait`, and then head toward `home.x - patrolRange`. A third case should move the flyer away from its path, keep the player out of range, and check that it converges back onto `home.y`.

@@ -1,6 +1,8 @@
 /*
- * A flying enemy that turns to face the object tagged Player each frame and moves toward it while
- * the player is inside a box of julix by juliy units. Its first trigger contact calls
+ * A flying enemy that patrols back and forth along a horizontal path around its spawn point and,
+ * while the object tagged Player is inside a box of julix by juliy units, turns to face it and
+ * flies toward it instead. Once the player leaves the box it heads back to the patrol path.
+ * Its first trigger contact calls
  * GameManger.reduce when the collider is the player, plays music clip 0 and stops the animator. It
  * also adds a Rigidbody2D with an impulse, and die then halts the tracking in Update. Every
  * trigger contact also starts ccc, which after three seconds spawns boom and destroys this object.
@@ -48,11 +50,24 @@
     Rigidbody2D rig;
     public bool die;
     int forcedir = 1;
+
+    [Header("巡逻参数")]
+    public float chaseSpeed = 3;
+    public float patrolSpeed = 1.5f;
+    [Range(0, 100)]
+    public float patrolRange = 3;
+    public float patrolWait = 0.5f;
+    public bool chasing;
+    // home is the spawn position; the patrol path runs patrolRange either side of it.
+    Vector2 home;
+    int patrolDir = 1;
+    float waitTimer;
     // Start is called before the first frame update
     void Start()
     {
         animation= GetComponent<Animator>();
         mubiao2 = GameObject.FindGameObjectWithTag("Player");
+        home = transform.position;
         
     }
 
@@ -66,32 +81,29 @@
             x2 = gameObject.transform.position.x;
             y2 = transform.position.y;
  
-            Vector2 direction = mubiao2.transform.position - transform.position;
-            // Adding 180 degrees points the object's local left axis at the player, which is why
-            // the move below uses Vector3.left.
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
-            transform.rotation = Quaternion.AngleAxis(angle, transform.forward);
             // The x distance is compared against julix and the y distance against juliy.
-            if (Math.Abs(mubiao2.transform.position.x - gameObject.transform.position.x) < julix  && Math.Abs(mubiao2.transform.position.y - gameObject.transform.position.y) < juliy )
-            {
-
-                // Translate works in local space, so this moves 3 units per second along the
-                // rotated left axis, straight at the player.
-                transform.Translate(Vector3.left * 3 * Time.deltaTime);
+            chasing = Math.Abs(mubiao2.transform.position.x - gameObject.transform.position.x) < julix  && Math.Abs(mubiao2.transform.position.y - gameObject.transform.position.y) < juliy ;
+            if (chasing)
+            {
+                // In range: fly straight at the player.
+                Vector2 direction = mubiao2.transform.position - transform.position;
+                FlyAlong(direction, chaseSpeed);
+            }
+            else
+            {
+                // Out of range: ignore the player and fly the patrol path around home.
+                Patrol();
             }
             // forcedir records the player's side: 1 when the player is to the right, -1 otherwise.
-            // flipY turns the sprite over on the right side, where the 180-degree offset leaves it
-            // upside down.
+            // The sprite's flipY follows the heading and is set in FlyAlong.
             if (transform.position.x - mubiao2.transform.position.x < 0)
             {
                  
-                gameObject.GetComponent<SpriteRenderer>().flipY = true;
                forcedir = 1;
             }
             else
             {
 
-                gameObject.GetComponent<SpriteRenderer>().flipY = false;
                forcedir = -1;
             }
         }
@@ -129,6 +141,58 @@
            
         }
     }
+    /// <summary>
+    /// Turns toward direction and moves along it at speed units per second.
+    /// </summary>
+    void FlyAlong(Vector2 direction, float speed)
+    {
+        // Adding 180 degrees points the object's local left axis along direction, which is why
+        // the move below uses Vector3.left.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
+        transform.rotation = Quaternion.AngleAxis(angle, transform.forward);
+        // Translate works in local space, so this moves speed units per second along the
+        // rotated left axis, straight along direction.
+        transform.Translate(Vector3.left * speed * Time.deltaTime);
+        // flipY turns the sprite over when heading right, where the 180-degree offset leaves it
+        // upside down.
+        gameObject.GetComponent<SpriteRenderer>().flipY = direction.x > 0;
+    }
+
+    /// <summary>
+    /// Flies toward the current end of the patrol path; on reaching it, waits patrolWait seconds
+    /// and turns round. Steering toward the end also brings the flyer back after a chase.
+    /// </summary>
+    void Patrol()
+    {
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+        Vector2 target = home + new Vector2(patrolRange * patrolDir, 0);
+        Vector2 offset = target - (Vector2)transform.position;
+        float step = patrolSpeed * Time.deltaTime;
+        if (offset.magnitude <= step)
+        {
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
+            patrolDir = -patrolDir;
+            waitTimer = patrolWait;
+            return;
+        }
+        FlyAlong(offset, patrolSpeed);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Tracking box: julix either side in x, juliy either side in y.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(julix * 2, juliy * 2, 0));
+        // Patrol path around home (the current position before play starts).
+        Vector3 centre = Application.isPlaying ? (Vector3)home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.left * patrolRange, centre + Vector3.right * patrolRange);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
